Every enemy spawner waits a random one to three seconds before the spawn effect starts, then always shows the effect for half a second before the enemy appears. These timings are fixed in code, so designers cannot stagger a wave, make a boss's minions pop in quickly, or give a dramatic spawn a longer warning without changing the script for every spawner at once. Spawn timing should be adjustable per spawner in the inspector and, where game code drives a spawner directly, at runtime. Existing spawners must keep their current timing unless someone changes it.

The spawn sequence sits in SpawnEnemyCoroutine, which every spawn path ends in: the combat-start room event, SpawnEnemyFromSetup for the checkpoint flow, and SpawnEnemy, which the one-eyed boss uses to bring in minions. The coroutine first yields on a WaitForSeconds of UnityEngine.Random.Range(1f, 3f), then plays the particle effect and scales it from the template's capsule radius. It yields again on a fixed WaitForSeconds(0.5f), plays the end-spawn sound, and activates the enemy at the spawner's position. Both numbers are literals, so every spawner in every context shares the same timing.

That is the gap. A gauntlet wave spawning in the same window as room enemies, a boss calling for minions mid-fight, and a checkpoint spawn all have different pacing needs, but nothing lets them differ. The spawner already exposes per-instance serialized settings (the enemy template and the roomBased flag), so it is natural for timing to live beside them.

I plan to add three serialized floats: a minimum and maximum for the random pre-effect delay and a lead time for how long the effect plays before the enemy appears. Their initializers are 1, 3 and 0.5, exactly the present literals. Unity fills fields missing from existing serialized data with the initializer values, so every spawner already placed in a scene or prefab keeps today's behaviour without being touched. Each field gets a Tooltip and Odin's MinValue(0f). The file already imports Sirenix.OdinInspector and already uses AssetList and InlineEditor from it, so MinValue introduces no new dependency.

I considered a single "fixed delay" float instead of a range, but the random spread is clearly deliberate: it keeps a room full of spawners from all popping at the same instant. Designers should be able to tune the spread, and collapse it by setting both ends equal, rather than losing it. I also considered making the 2.5f effect-scale factor configurable in the same pass, but that concerns how the effect looks, not when the enemy arrives, so I leave it alone.

Invalid values need handling in two places. In the editor, OnValidate already runs and renames the object. I add clamping after the rename block, outside its condition: the minimum stays non-negative, the maximum is never below the minimum, and the lead time is never negative. The rename only applies to room-based spawners with a template, but clamping must apply to every spawner. OnValidate sits inside UNITY_EDITOR, so it offers no guarantee in a build. The coroutine therefore draws its delay through a small private helper that clamps again before calling Random.Range. That costs nothing and means an inverted pair set by any route still produces a sane wait instead of depending on how Random.Range treats swapped bounds.

For code that drives spawners directly, I add one public method that sets all three values at once and applies the same clamping. The boss script is the obvious future user, since it spawns minions through spawner.SpawnEnemy and would likely want them faster than room enemies. The gauntlet manager collects spawners per wave and could probably stagger waves the same way; that still has to be checked against how it starts them. One method keeps the three values consistent with each other, whereas three separate setters would let a caller set a maximum before the minimum and have it clamped against a stale value.

Existing callers keep working. SpawnEnemy and SpawnEnemyFromSetup keep their signatures, and the boss's SpawnEnemy(spawnMinion, callback) call still compiles and behaves the same, because the spawner it uses still has the default timing. The new public method changes only the instance it is called on. One caution belongs in my head rather than in code: calling it on the prefab reference held by the assets container would change the asset in the editor, so callers should use spawned instances.

One timing subtlety: the delay is drawn once, when the coroutine starts, but the lead time is read when the coroutine reaches the second wait. If timing is changed while a spawn is in its first wait, that spawn keeps its already-drawn delay but uses the new lead time. I think that is acceptable and arguably correct, because the new setting takes effect at the next point where it is consulted. It is not worth caching the values at coroutine start.

A zero delay is legitimate. WaitForSeconds(0) still yields until the next frame, so a spawner set to 0/0/0 plays the effect one frame after the trigger and shows the enemy a frame or so later. The spawn sound and the activation order are unchanged, so zero does not skip the effect or the sound. The enemy is still deactivated on instantiation in every path and only activated at the end of the coroutine.

As an example of unchanged behaviour, take a spawner with default values during CombatStart. Today it waits a uniform random time in [1, 3] seconds, then 0.5 seconds, so the enemy appears between 1.5 and 3.5 seconds after the event. With the new fields at 1, 3 and 0.5, the helper clamps to min 1 and max 3, draws Random.Range(1, 3), and the second wait reads 0.5, giving the same window. Now take a minion spawner set to 0.2, 0.2 and 0.25. Today it would still take 1.5 to 3.5 seconds. Afterwards the first wait is Random.Range(0.2, 0.2), which is 0.2, and the enemy appears about 0.45 seconds after the call.

For an inverted pair such as min 2, max 1 that reached a build, the helper raises max to 2 and returns 2 every time, rather than producing something unpredictable.

A test should pin down four things. With default values, the delay drawn falls within [1, 3] and the lead time is 0.5, so saved scenes are unaffected. The public setter clamps a negative minimum to 0, raises a maximum below the minimum up to the minimum, and floors a negative lead time at 0. The helper never returns a value outside [min, max] after clamping, including when the two are equal. Finally, the enemy is still inactive before the lead time elapses and active afterwards. Odin's MinValue only affects inspector drawing, so the tests must not rely on it and should go through the setter or set serialized values directly.

@@ -11,6 +11,18 @@
     private EnemyBase enemyTemplate;
     [SerializeField]
     private bool roomBased = true;
+    [SerializeField]
+    [Tooltip("Shortest random wait, in seconds, before the spawn effect starts.")]
+    [MinValue(0f)]
+    private float minSpawnDelay = 1f;
+    [SerializeField]
+    [Tooltip("Longest random wait, in seconds, before the spawn effect starts.")]
+    [MinValue(0f)]
+    private float maxSpawnDelay = 3f;
+    [SerializeField]
+    [Tooltip("Seconds the spawn effect plays before the enemy appears.")]
+    [MinValue(0f)]
+    private float spawnEffectLeadTime = 0.5f;
 
     private Room room;
     private ParticleSystem spawnEffect;
@@ -32,6 +44,10 @@
         {
             gameObject.name = string.Format("Spawner_{0}", enemyTemplate.name);
         }
+        //keep the timing values usable no matter how they were typed in
+        minSpawnDelay = Mathf.Max(0f, minSpawnDelay);
+        maxSpawnDelay = Mathf.Max(minSpawnDelay, maxSpawnDelay);
+        spawnEffectLeadTime = Mathf.Max(0f, spawnEffectLeadTime);
     }
 #endif
     public void OnRoomLoaded(Room _room, System.Random _rnd)
@@ -63,6 +79,14 @@
                 break;
             case E.RoomEvent.CombatEnd: break;
         }
+    }
+    //Lets code that drives spawners directly (bosses, gauntlet waves) change how quickly enemies appear.
+    //Only affects this spawner instance; a spawn already waiting keeps the delay it has drawn.
+    public void SetSpawnTiming(float _minDelay, float _maxDelay, float _effectLeadTime)
+    {
+        minSpawnDelay = Mathf.Max(0f, _minDelay);
+        maxSpawnDelay = Mathf.Max(minSpawnDelay, _maxDelay);
+        spawnEffectLeadTime = Mathf.Max(0f, _effectLeadTime);
     }
     //This is for Checkpoints A and B.
     public void SpawnEnemyFromSetup(System.Action _deathCallBack, Transform customParent = null)
@@ -98,16 +122,24 @@
 
     private IEnumerator SpawnEnemyCoroutine()
     {
-        yield return new WaitForSeconds(UnityEngine.Random.Range(1f, 3f));
+        yield return new WaitForSeconds(GetSpawnDelay());
         spawnEffect.Play();
 
         spawnScale = Vector3.one * enemyTemplate.GetComponent<CapsuleCollider>().radius * 2.5f;
         spawnEffect.transform.localScale = spawnScale;
 
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(spawnEffectLeadTime);
         SoundManager.Instance.PlayEnvSound(Assets.sound_endspawn, 1f);
 
         spawnedEnemy.transform.position = transform.position;
         spawnedEnemy.gameObject.SetActive(true);
     }
+
+    //OnValidate only runs in the editor, so clamp again here before picking the delay
+    private float GetSpawnDelay()
+    {
+        float min = Mathf.Max(0f, minSpawnDelay);
+        float max = Mathf.Max(min, maxSpawnDelay);
+        return UnityEngine.Random.Range(min, max);
+    }
 }
